When the port configuration is read back, or an IODD is loaded, the numbers are written straight into the NumericUpDown controls. If the master or the IODD reports a value outside a control's Minimum or Maximum, the control throws. On readback nothing catches this, so the handler aborts and the block is never printed. When loading an IODD, the error is caught, but the fields after the bad one and the ISDU parameter view are silently left unset. An out-of-range value should be logged with the field's name and skipped, and everything else should still be filled in and printed.

Two handlers copy device data into the form. GetPortConfig_button_Click takes a successfully read ArgBlockWPortConfigList and assigns nine fields to NumericUpDown.Value, one after the other: cycle time, slot, track, Tx power, max retry, IMA time, vendor ID, device ID and max segment length. ReadIODD_button_Click does the same for Tx power, vendor ID, device ID and the coded cycle time from CycleTimeMs, and then calls coIsduParamView_m.Initialize.

NumericUpDown.Value throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. Nothing in these handlers checks the range first.

In GetPortConfig_button_Click there is no try block at all. An out-of-range value leaves the event handler as an unhandled exception. The fields after it keep stale values, the Inspection combo is never updated, and printArgBlock_m(coArgBlock) at the end is never reached. That printout is exactly what a user would need to see what the master actually reported. The master is outside this program's control, so its values cannot be assumed to fit the limits the designer picked.

ReadIODD_button_Click has a catch, and its comment even says out-of-range values end up there. The effect is still bad. Take an IODD whose maximum Tx power is above the Tx power control's Maximum, say a value of 40 against a control that ends at 31. The first assignment throws, and vendor ID, device ID and cycle time are never set. The ISDU view is never initialised either, even though the IODD itself was read without trouble. The log shows the exception message followed by " Error reading IODD ...", which wrongly suggests the file is the problem.

The fix is to check the range once, in one place, before writing. I will add a private method SetNumericValue(NumericUpDown, decimal, string). It writes the value when Minimum <= value <= Maximum and returns true. Otherwise it leaves the control as it is, logs a warning with the field name, the rejected value and the allowed range, and returns false.

Both handlers then call it for every numeric field. The bounds come from the control itself, so whatever limits the designer sets stay the single source of truth. The parameter is decimal, the same type as Value, so every implicit conversion that works for the present assignments (byte, ushort, uint and the IODD fields) still works for the call.

I considered clamping instead: writing Minimum or Maximum when the value is outside the range. That would quietly show a number the device never reported. The next Set Port Configuration would then send that invented number back to the master. Skipping the field and saying so in the log is more honest, and it leaves the decision to the user.

I also considered wrapping each handler in a try/catch. That catches the exception but keeps the partial-fill problem, because everything after the failing line is still skipped. A per-field check is the only way to get "this one is wrong, the rest is fine".

Several controls display hexadecimal. The constructor comment notes that ImaTime shows 320 as 140, and the IODD comment calls the cycle time control hexadecimal. A warning printed in decimal would not match what the user sees in those controls. So a small static formatter prints "0x" followed by the upper-case hex digits when the control's Hexadecimal property is set, and the plain decimal string otherwise. It formats the value, the Minimum and the Maximum the same way. For a rejected ImaTime the warning therefore reads in the same base as the control.

In GetPortConfig_button_Click I also count how many fields were rejected. After the Inspection combo has been set, if the count is not zero, one line tells the user how many fields were out of range and points to the printout below. This makes sense because printArgBlock_m now really runs in that case: it sits after the type check and is reached on every successful read. Nothing else in the handler changes. A failed read still logs its error and returns. The UniqueID text, the check boxes and both combo selections are set as before. Non-matching block types are still only printed.

In ReadIODD_button_Click the return values are ignored, because each rejected field already logs its own warning. The important change there is that execution continues to coIsduParamView_m.Initialize. The comment above the try block says out-of-range values are caught by it, which becomes false, so I rewrite it. It will now say that reader errors are still caught there, while a value outside a control's range is logged by SetNumericValue and skipped, so the other fields and the ISDU view are still filled. The catch stays for reader errors and for anything thrown from Initialize. CycleTimeMs always returns at most 0x7F, so with a cycle time control whose maximum is 255 that field passes. It still goes through the helper for consistency, in case that control's limits are ever narrower.

Two examples. First, a readback where u16ImaTime is larger than the ImaTime control allows. Today the assignment throws, and numericUpDownVendorID, numericUpDownDeviceID and numericUpDownMaxSegment keep stale values. The Inspection combo is not touched, the block is not printed, and the exception escapes. Afterwards the log shows one warning for the IMA time in hex, all other fields are filled, the count line says 1 field was out of range, and the full block is printed. Second, an IODD where everything is in range: u16VendorId_m of 0x0123 and a u32MinCycleTime_m of 12000. Both before and after, the vendor field shows the vendor ID and the cycle time control gets CycleTimeMs(12000) = 0x43. No warning is logged, so the in-range case behaves exactly as it does today.

Callers are unaffected. The main form only sets coLib_m, log_richTextBox_m and printArgBlock_m and calls SetIsduParamView. The test that constructs the view only needs the constructor. The new methods are private, and no public member or delegate changes. The helper logs through log_richTextBox_m, which both handlers already rely on without a null check, so that adds no new requirement.

A test should pin down the following. SetNumericValue applies a value equal to Minimum and one equal to Maximum. One step above Maximum leaves the control unchanged, returns false and logs a line containing the field name. On a hexadecimal control that line shows the values in hex. For the IODD path, an out-of-range Tx power must still leave the vendor ID, device ID and cycle time controls updated.

@@ -155,15 +155,19 @@
 
                     LowPowerDevice_checkBox.Checked = coArgBlockWPortConfigList.boLowPowerDevice;
                     DoubleSlot_checkBox.Checked = coArgBlockWPortConfigList.boDoubleSlot;
-                    PortCycleTime_numericUpDown.Value = coArgBlockWPortConfigList.u8PortCycleTime;
-                    SlotNumber_numericUpDown.Value = coArgBlockWPortConfigList.u8Slot;
-                    TrackNumber_numericUpDown.Value = coArgBlockWPortConfigList.u8Track;
-                    DeviceTxPower_numericUpDown.Value = coArgBlockWPortConfigList.u8DeviceTxPower;
-                    MaxRetry_numericUpDown.Value = coArgBlockWPortConfigList.u8MaxRetry;
-                    ImaTime_numericUpDown.Value = coArgBlockWPortConfigList.u16ImaTime;
-                    numericUpDownVendorID.Value = coArgBlockWPortConfigList.u16VendorID;
-                    numericUpDownDeviceID.Value = coArgBlockWPortConfigList.u32DeviceID;
-                    numericUpDownMaxSegment.Value = coArgBlockWPortConfigList.u8MaxPDSegLength;
+                    // A value the master reports outside a control's Minimum or Maximum is logged
+                    // and skipped. The control keeps its value, and the remaining fields, the
+                    // Inspection combo and the printout below are still handled.
+                    int iRejected = 0;
+                    iRejected += SetNumericValue(PortCycleTime_numericUpDown, coArgBlockWPortConfigList.u8PortCycleTime, "Port cycle time") ? 0 : 1;
+                    iRejected += SetNumericValue(SlotNumber_numericUpDown, coArgBlockWPortConfigList.u8Slot, "Slot") ? 0 : 1;
+                    iRejected += SetNumericValue(TrackNumber_numericUpDown, coArgBlockWPortConfigList.u8Track, "Track") ? 0 : 1;
+                    iRejected += SetNumericValue(DeviceTxPower_numericUpDown, coArgBlockWPortConfigList.u8DeviceTxPower, "Device Tx power") ? 0 : 1;
+                    iRejected += SetNumericValue(MaxRetry_numericUpDown, coArgBlockWPortConfigList.u8MaxRetry, "Max retry") ? 0 : 1;
+                    iRejected += SetNumericValue(ImaTime_numericUpDown, coArgBlockWPortConfigList.u16ImaTime, "IMA time") ? 0 : 1;
+                    iRejected += SetNumericValue(numericUpDownVendorID, coArgBlockWPortConfigList.u16VendorID, "Vendor ID") ? 0 : 1;
+                    iRejected += SetNumericValue(numericUpDownDeviceID, coArgBlockWPortConfigList.u32DeviceID, "Device ID") ? 0 : 1;
+                    iRejected += SetNumericValue(numericUpDownMaxSegment, coArgBlockWPortConfigList.u8MaxPDSegLength, "Max PD segment length") ? 0 : 1;
 
                     i = 0;
                     foreach (string item in comboBoxInspection.Items)
@@ -180,6 +184,10 @@
                     {
                         comboBoxInspection.SelectedIndex = i;
                     }
+                    if (iRejected != 0)
+                    {
+                        log_richTextBox_m.AppendText("   " + iRejected.ToString() + " field(s) out of range, see the printout below.\n");
+                    }
 
                 }
             }
@@ -197,6 +205,37 @@
             coIsduParamView_m = coIsduParamView_p;
         }
         IsduParam_View coIsduParamView_m;
+
+        /// <summary>
+        /// Writes value_p into the control when it lies within Minimum and Maximum and returns
+        /// true. Otherwise the control keeps its current value, a warning naming the field is
+        /// logged and false is returned. NumericUpDown.Value would throw in that case.
+        /// </summary>
+        private bool SetNumericValue(NumericUpDown coControl_p, decimal value_p, string strName_p)
+        {
+            if (value_p >= coControl_p.Minimum && value_p <= coControl_p.Maximum)
+            {
+                coControl_p.Value = value_p;
+                return true;
+            }
+            log_richTextBox_m.AppendText("Warning:\n   " + strName_p + " value " + FormatNumericValue(coControl_p, value_p)
+                + " is outside " + FormatNumericValue(coControl_p, coControl_p.Minimum)
+                + " .. " + FormatNumericValue(coControl_p, coControl_p.Maximum) + ", field not updated.\n");
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a value the way the control shows it, so a warning for a hexadecimal control
+        /// reads in hex.
+        /// </summary>
+        private static string FormatNumericValue(NumericUpDown coControl_p, decimal value_p)
+        {
+            if (coControl_p.Hexadecimal)
+            {
+                return "0x" + ((long)value_p).ToString("X");
+            }
+            return value_p.ToString();
+        }
 
         private void GetPortStatus_button_Click(object sender, EventArgs e)
         {
@@ -282,8 +321,9 @@
         {
             IODDReader coIODDReader = new IODDReader();
             
-            // Errors from the reader are caught and logged here. So is a value outside a control's
-            // Minimum or Maximum, which NumericUpDown.Value rejects with an exception.
+            // Errors from the reader are caught and logged here. A value outside a control's
+            // Minimum or Maximum is logged by SetNumericValue and skipped, so the other fields and
+            // the ISDU view are still filled.
             try
             {
                 log_richTextBox_m.AppendText("\n\nReading IODD ... \n\n");
@@ -293,12 +333,12 @@
                 {
                     LowPowerDevice_checkBox.Checked = coDeviceData.boIsLowPowerDevice_m;
                     DoubleSlot_checkBox.Checked = coDeviceData.boDoubleSlot_m;
-                    DeviceTxPower_numericUpDown.Value = coDeviceData.iMaxTxPower_m;
-                    numericUpDownVendorID.Value = coDeviceData.u16VendorId_m;
-                    numericUpDownDeviceID.Value = coDeviceData.u32DeviceId_m;
+                    SetNumericValue(DeviceTxPower_numericUpDown, coDeviceData.iMaxTxPower_m, "Device Tx power");
+                    SetNumericValue(numericUpDownVendorID, coDeviceData.u16VendorId_m, "Vendor ID");
+                    SetNumericValue(numericUpDownDeviceID, coDeviceData.u32DeviceId_m, "Device ID");
                     // The IODD cycle time is stored in the coded byte form that the hexadecimal
                     // cycle time control shows.
-                    PortCycleTime_numericUpDown.Value = CycleTimeMs(coDeviceData.u32MinCycleTime_m);
+                    SetNumericValue(PortCycleTime_numericUpDown, CycleTimeMs(coDeviceData.u32MinCycleTime_m), "Port cycle time");
                     coIsduParamView_m.Initialize(coDeviceData.coISDUParameters_m, coLib_m, log_richTextBox_m, (int)PortNumber_numericUpDown.Value, coDeviceData.boSafety_m);
                 }
             }
